Find next gets stuck when the search matches a position rather than some text. With a pattern such as \b, or (?m)$ for line ends, the first hit only places the caret, and every further search finds that same spot without a beep, so later hits are never reached. Each search should move on to the next such position, upwards as well as downwards, wrap around as it does now, and never leave the caret inside a Windows line break. Searching with an empty box should beep instead of passing as a hit. Searches that match actual text should behave as they do today.

FindNext works out its start offset from the selection: SelectionStart when the regex runs right to left, otherwise SelectionStart plus SelectionLength. Adding the length is what carries a forward search past the previous hit. That only works if the hit has a length. When the match is empty, Select is called with length 0, the next start offset equals the match position, and regex.Match accepts the same empty match again. The upward direction has the same flaw, because an empty match ending at SelectionStart is still allowed from there.

Take the text "one two" with the caret at 0 and the pattern \b. Today regex.Match from 0 succeeds at index 0 with length 0, the editor selects (0, 0), and the next start offset is again 0. The boundaries at 3, 4 and 7 are never visited, and since match.Success is true there is no beep either. With the new lines the match at 0 is passed over and the search lands on 3, then 4, then 7. After that nothing further is left, so the wrap starts from 0 and returns to 0.

The simplest remedy would be to reject every empty match. I don't want that, because a pattern for line ends or blank lines legitimately finds positions, and today its first hit does work. Adding one to the start offset is also tempting, but it would have to depend on the last match having been empty, it needs bounds checks at both ends, and it would skip a real one-character hit directly at the caret. Match.NextMatch already steps one position on after an empty match, follows the direction of the regex and reports failure at the end of the text. So I take the first match and call NextMatch only while the match is empty and sits where the search began.

Line breaks need care. In "ab\r\ncd" the pattern (?m)$ matches at 3, between \r and \n, and at 6. An editor caret can't sensibly rest at 3, and AvalonEdit probably reports it back as 2, the end of the line. If I compared raw offsets only, a search from 2 would find 3, decide that it had progressed and stay put. I therefore map an offset that splits \r\n to the one before \r, and use that both for the comparison and for the selection. From caret 0 the first search selects (2, 0); the next one finds 3, sees that it maps to 2, moves on to 6, and the one after wraps back to 2.

The start offset has to go through the same mapping. In .NET the dot matches \r, so a pattern like .* can select "ab\r" and leave the next start at 3. The empty match at 3 then maps to 2, and comparing that with a raw 3 would look like movement and send the caret backwards. With both sides mapped it is skipped, and "cd" at 4 comes next. Matches with a length are never remapped, so their selection and scroll position remain match.Index.

The wrap-around keeps plain regex.Match calls. If the only empty match in the document is where the caret already stands, the first pass skips it and the wrap finds it again. That counts as success without a beep, just as a single textual hit is found again after wrapping, and I think that is the consistent answer.

An empty search box needs its own rule. With whole word on, an empty string becomes \b\b, and otherwise it is a pattern that matches everywhere. Once empty matches advance, pressing Enter on an empty box would walk the caret through the document. Returning false before a regex is built makes FindNextClick beep, which is honest: there is nothing to look for. I test for an empty string only, since a search for spaces is valid.

One visible consequence is that a first search with the caret already on an empty match goes to the following one, which is what next should mean. Tests should pin the 0, 3, 4, 7, 0 sequence in both directions, the \r\n case with (?m)$ and .*, a pattern with a single empty match, the beep on empty text, and an ordinary word whose hits and wrap stay the same.

@@ -3,8 +3,9 @@
  * instance to the next. The constructor loads the shared static fields into the controls and
  * applies theme colors. Close writes the controls back into those fields. A click or Enter builds
  * a Regex in GetRegEx from the checkboxes, then FindNext searches from the selection, wraps around
- * once, and selects and scrolls to the hit. A failed search beeps, and the editor property must be
- * set before any search.
+ * once, and selects and scrolls to the hit. An empty match at the starting point is passed over, so
+ * that patterns matching only a position still advance. A failed search or an empty search text
+ * beeps, and the editor property must be set before any search.
  */
 using Fluent;
 using ICSharpCode.AvalonEdit;
@@ -71,7 +72,8 @@
         /// </summary>
         private void FindNextClick(object sender, RoutedEventArgs e)
         {
-            // A false result covers both no match anywhere and a pattern that does not parse.
+            // A false result covers an empty search text, no match anywhere and a pattern that does
+            // not parse.
             if (!FindNext(this.txtFind.Text)) System.Media.SystemSounds.Beep.Play();
         }
 
@@ -80,6 +82,9 @@
         /// </summary>
         private bool FindNext(string textToFind)
         {
+            // An empty text would match at every position, so there is nothing to look for.
+            if (string.IsNullOrEmpty(textToFind)) return false;
+
             Regex regex;
             // With the regex option on, a malformed pattern throws ArgumentException, which is
             // reported as no match.
@@ -88,19 +93,22 @@
             // Forward searches start after the selection so the same hit is not found again; a
             // right-to-left search from SelectionStart finds only matches ending at or before it.
             int selectFrom = regex.Options.HasFlag(RegexOptions.RightToLeft) ? editor.SelectionStart : editor.SelectionStart + editor.SelectionLength;
-            var match = regex.Match(editor.Text, selectFrom);
+            string text = editor.Text;
+            var match = MatchPast(regex, text, selectFrom);
             if (!match.Success)  // start again from beginning or end
             {
+                // Any match counts here, even an empty one at the caret: it is then the only hit.
                 if (regex.Options.HasFlag(RegexOptions.RightToLeft))
-                    match = regex.Match(editor.Text, editor.Text.Length);
+                    match = regex.Match(text, text.Length);
                 else
-                    match = regex.Match(editor.Text, 0);
+                    match = regex.Match(text, 0);
             }
             if (match.Success)
             {
-                editor.Select(match.Index, match.Length);
+                int selectAt = match.Length == 0 ? OutsideLineBreak(text, match.Index) : match.Index;
+                editor.Select(selectAt, match.Length);
                 // Converts the character offset to the line and column that ScrollTo needs.
-                var loc = editor.Document.GetLocation(match.Index);
+                var loc = editor.Document.GetLocation(selectAt);
                 editor.ScrollTo(loc.Line, loc.Column);
             }
 
@@ -128,6 +136,30 @@
             return new Regex(escapeRegEx, opt);
         }
 
+        /// <summary>
+        /// Finds the first match from startAt, in the direction of the regex, but passes over empty
+        /// matches at startAt itself, which would leave the caret where it is.
+        /// </summary>
+        private static Match MatchPast(Regex regex, string text, int startAt)
+        {
+            int start = OutsideLineBreak(text, startAt);
+            var match = regex.Match(text, startAt);
+            // After an empty match NextMatch moves on by one position, so this always ends.
+            while (match.Success && match.Length == 0 && OutsideLineBreak(text, match.Index) == start)
+                match = match.NextMatch();
+            return match;
+        }
+
+        /// <summary>
+        /// Moves an offset between \r and \n to the end of the line before them; the caret cannot
+        /// stand inside a line break. Other offsets are returned as they are.
+        /// </summary>
+        private static int OutsideLineBreak(string text, int offset)
+        {
+            bool inside = offset > 0 && offset < text.Length && text[offset - 1] == '\r' && text[offset] == '\n';
+            return inside ? offset - 1 : offset;
+        }
+
         private void txtFind_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
